In the demand type dialog, users can only type twelve separate monthly values. The annual total appears nowhere, although it is often the only figure known, so adjusting a profile to it means calculating every month by hand.

Show the annual total below the monthly values, with a dash while a month is missing or invalid. Let the user enter an annual value and spread it over the months in their present proportions, or evenly if they are all empty or give no positive total. The months must add up to the entered value at four decimals. Unusable input gets a warning and changes nothing. Saving stays as it is.

The group titled by `GruppeMonate` holds a raster of number fields and nothing else. After that raster closes, the group closes too, and the temperature group follows if `MitTemperatur` is true. No total is calculated in that place, so a typing error in one month is easy to miss. Someone who starts from an annual consumption has to do the division outside the dialog.

Two things are needed, and they belong together: a line that states the annual total, and a way to go from an annual value back to twelve monthly values. Showing only the total would reveal a mismatch without helping to correct it. I put both inside the month group, directly below the raster, because they concern only those twelve values and use the same unit, `EinheitMonat`.

For the total I use `Herleitungszeile`, which the temperature group probably already uses for its explanatory text. A total built from eleven months looks just like a complete one, so I do not want to show a partial number. `Summentext` therefore puts a dash in place of the number as soon as any month is missing. With twelve months of 10 the text carries 120 with four decimals, formatted in the current culture.

"Missing" has two meanings here, and the existing check already knows both. `MonatswerteStehen` tests whether `Daten.Monat[m]` is null or `_fehlmonate` contains the month, and the second case covers a field whose text is no number. I move that condition into `MonatFehlt`, so that the total and the check cannot drift apart.

The distribution needs the month check, but it must not run the temperature check that follows in `MonatswerteStehen`. A wrong flow temperature is no reason to refuse a calculation on monthly values. So I split the month loop off as `MonateBelegt` and let `MonatswerteStehen` call it first. The loop, its message and its warning level stay the same, and the temperature check still runs only after all months have passed. Saving therefore accepts and refuses exactly what it does today.

`BeiVerteilen` starts by clearing the old message, as a new action should not leave an outdated result in the banner. It then refuses an annual value that is empty, zero, negative, or belongs to a field that currently holds no number. The last case needs its own flag, `_jahreswertFehler`, because a number field with unusable text keeps its last value. Without the flag, the button would quietly distribute a figure that is no longer on the screen.

For the months there are three situations. If all twelve are set, their proportions define the profile and are kept. If all twelve are empty and no field holds bad text, there is no profile yet, and an even split is the obvious starting point for a new entry. If only some are set, I refuse with the existing message naming the first missing month. Treating gaps as zero would turn a half-finished form into a profile that looks deliberate.

One corner remains: all months are set but their sum is zero or negative, for instance twelve zeros. Proportions to such a sum are undefined or would flip the signs, so `BeiVerteilen` splits evenly there as well. This overwrites what was entered, but only after an explicit click, and nothing is passed to `Speichern` at that point. Disabling the button in this case would be an alternative, but it would leave the user without an explanation.

Rounding deserves care, because the annual field is set to four decimals and the stated total has to match the entered value. Rounding each month separately does not achieve that. With empty months and an annual value of 100, each month would be 8.3333, and the twelve would add up to 99.9996. Putting the remainder into one month works for ordinary values, but with a very small annual value the correction can push that month below zero.

I therefore round the running total and assign each month the difference from the previous running total. For 100 over empty months, January gets 8.3333, February gets 16.6667 minus 8.3333, which is 8.3334, and March gets 25 minus 16.6667, which is 8.3333. The pattern repeats and the sum is 100. A month with the value zero stays zero, because the running total does not move there, and as long as no month is negative, no result is negative either.

A second example shows the proportional case. Twelve months of 10 give a sum of 120, and today the only way to reach 180 is to type 15 twelve times. With an annual value of 180, January ends at 180 times 10 divided by 120, which is 15, February takes the running total to 30 and also gets 15, and so on to December. The sum is calculated before the loop starts, and each month is read before it is overwritten, so earlier results do not influence later ones.

The new texts are parameters with German defaults, like `EinheitMonat`, so a caller can replace them but does not have to. Callers that fill `Typen` and `Speichern` by name, or create a `TypStammDialog` without any arguments, keep working unchanged, since no existing parameter is renamed or given another type. The annual value itself stays in the dialog and does not go into `Daten`. It is an aid for entry, and storing it beside the months would create a second figure that could contradict them.

Two points still have to be checked outside this class. The number field has to show a value that is changed from outside while it is displayed, which is probably the case, since `Wert` is an ordinary parameter. Tests that find buttons or number fields by their position in the dialog would also have to be adapted, because one more of each now stands above the button bar.

A test should pin down the even split of 100 with a total of exactly 100 at four decimals, and the scaling from 120 to 180. It should also cover the refusals: a missing annual value, an annual value of zero, and a profile with only March empty, each with a warning and unchanged months. One more case should set an invalid temperature pair and confirm that distributing still works while saving is refused. Finally, the total should show a dash as soon as one month is cleared.

@@ -13,7 +13,8 @@
 /// <summary>
 /// Eingabe und Bearbeitung eines Bedarfswertetyps: Name, Verbrauchertyp, Beschreibung, zwoelf Monatswerte und, bei
 /// der Prozesswaerme, Vorlauf- und Ruecklauftemperatur. <c>Neu</c> legt einen Eintrag an, <c>Aendern</c>
-/// ueberschreibt ihn oder speichert ihn unter einem neuen Namen.
+/// ueberschreibt ihn oder speichert ihn unter einem neuen Namen. Ein Jahreswert laesst sich im Verhaeltnis der
+/// Monatswerte auf die zwoelf Monate verteilen.
 /// </summary>
 public class TypStammDialog : ComponentBase, IDisposable
 {
@@ -76,6 +77,18 @@
 
     /// <summary>Die Einheit der Monatswerte.</summary>
     [Parameter] public string EinheitMonat { get; set; } = "MWh";
+
+    /// <summary>Die Zeile der Jahressumme; <c>{0}</c> ist die Summe, <c>{1}</c> die Einheit der Monatswerte.</summary>
+    [Parameter] public string TextJahressumme { get; set; } = "Jahressumme: {0} {1}";
+
+    /// <summary>Die Bezeichnung des Felds fuer den zu verteilenden Jahreswert.</summary>
+    [Parameter] public string LabelJahreswert { get; set; } = "Jahreswert:";
+
+    /// <summary>Die Beschriftung des Knopfs, der den Jahreswert auf die Monate verteilt.</summary>
+    [Parameter] public string BtnVerteilenText { get; set; } = "Auf Monate verteilen";
+
+    /// <summary>Die Meldung am fehlenden oder nicht positiven Jahreswert.</summary>
+    [Parameter] public string MeldungJahreswert { get; set; } = "Bitte einen Jahreswert größer als null eingeben!";
 
     /// <summary>Die Beschriftung des Knopfs Ueberschreiben.</summary>
     [Parameter] public string BtnUeberschreibenText { get; set; } = "Überschreiben";
@@ -139,6 +152,8 @@
     private IReadOnlyList<string> _typliste = Array.Empty<string>();
     private string _ursprungsname = "";
     private readonly HashSet<int> _fehlmonate = new();
+    private double? _jahreswert;
+    private bool _jahreswertFehler;
 
     /// <summary><c>true</c>, solange die Namensfrage offen ist.</summary>
     public bool Namensfrage => _namensfrage;
@@ -331,6 +346,31 @@
                 }
             }));
             gruppe.CloseComponent();
+            // The numbers from 118 on follow the highest one used below, so the others stay as
+            // they are.
+            gruppe.OpenComponent<Herleitungszeile>(118);
+            gruppe.AddComponentParameter(119, "Text", Summentext);
+            gruppe.CloseComponent();
+            gruppe.OpenComponent<Formularraster>(120);
+            gruppe.AddAttribute(121, "KindInhalt", (RenderFragment)(raster =>
+            {
+                raster.OpenComponent<Zahlenfeld>(122);
+                raster.AddComponentParameter(123, "Bezeichnung", LabelJahreswert);
+                raster.AddComponentParameter(124, "Einheit", EinheitMonat);
+                raster.AddComponentParameter(125, "Feldname", LabelJahreswert);
+                raster.AddComponentParameter(126, "Nachkommastellen", 4);
+                raster.AddComponentParameter(127, "Wert", _jahreswert);
+                raster.AddComponentParameter(128, "WertChanged", EventCallback.Factory.Create<double?>(this, w => { _jahreswert = w; }));
+                raster.AddComponentParameter(129, "FehlerZustand", EventCallback.Factory.Create<(string Feldname, bool Fehlerhaft)>(this, z => { _jahreswertFehler = z.Fehlerhaft; }));
+                raster.CloseComponent();
+            }));
+            gruppe.CloseComponent();
+            gruppe.OpenElement(130, "button");
+            gruppe.AddAttribute(131, "type", "button");
+            gruppe.AddAttribute(132, "class", "epos-knopf");
+            gruppe.AddAttribute(133, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, BeiVerteilen));
+            gruppe.AddContent(134, BtnVerteilenText);
+            gruppe.CloseElement();
         }));
         builder.CloseComponent();
 
@@ -467,21 +507,77 @@
         }
     }
 
-    /// <summary>Die Pruefung vor jedem Speichern: alle zwoelf Monatswerte belegt, bei der Prozesswaerme die Temperaturen stimmig.</summary>
-    private bool MonatswerteStehen()
+    /// <summary><c>true</c>, wenn der Monatswert leer ist oder sein Feld keine Zahl enthaelt.</summary>
+    private bool MonatFehlt(int m) => Daten.Monat[m] is null || _fehlmonate.Contains(m);
+
+    /// <summary>Die Summe der zwoelf Monatswerte; ein leerer Monat zaehlt als null.</summary>
+    private double Jahressumme => Enumerable.Range(0, 12).Sum(m => Daten.Monat[m] ?? 0);
+
+    /// <summary>Die Zeile der Jahressumme; solange ein Monatswert fehlt, steht ein Strich statt der Zahl.</summary>
+    private string Summentext => string.Format(
+        TextJahressumme,
+        Enumerable.Range(0, 12).Any(MonatFehlt) ? "–" : Jahressumme.ToString("N4"),
+        EinheitMonat);
+
+    /// <summary>Verteilt den Jahreswert im Verhaeltnis der Monatswerte; ohne Monatswerte oder ohne positive Summe gleichmaessig.</summary>
+    private void BeiVerteilen()
+    {
+        _meldung = "";
+        if (_jahreswertFehler || _jahreswert is not double ziel || ziel <= 0)
+        {
+            _meldung = MeldungJahreswert;
+            _meldungStufe = WarnStufe.Warnung;
+            return;
+        }
+        // Twelve empty months are a fresh start and are filled evenly. A partly filled profile is
+        // refused, because its gaps would otherwise count as zero.
+        bool unbelegt = _fehlmonate.Count == 0
+            && Enumerable.Range(0, 12).All(m => Daten.Monat[m] is null);
+        if (!unbelegt && !MonateBelegt())
+        {
+            return;
+        }
+        double summe = Jahressumme;
+        bool anteilig = summe > 0;
+        double teiler = anteilig ? summe : 12;
+        double anteil = 0;
+        double verteilt = 0;
+        for (int m = 0; m < 12; m++)
+        {
+            // The running total is rounded, not the single month, so the months add up to the
+            // annual value. Example: 100 spread evenly gives 8.3333, 8.3334, 8.3333 and so on.
+            anteil += anteilig ? Daten.Monat[m] ?? 0 : 1;
+            double bisher = Math.Round(ziel * anteil / teiler, 4);
+            Daten.Monat[m] = Math.Round(bisher - verteilt, 4);
+            verteilt = bisher;
+        }
+    }
+
+    /// <summary>Prueft, ob alle zwoelf Monatswerte belegt sind; sonst wird der erste fehlende gemeldet.</summary>
+    private bool MonateBelegt()
     {
         for (int m = 0; m < 12; m++)
         {
             // The first empty month, or one whose field holds no number, stops the check, so only
             // that month is named. Example: empty March and May report only March. A zero counts
             // as a value.
-            if (Daten.Monat[m] is null || _fehlmonate.Contains(m))
+            if (MonatFehlt(m))
             {
                 // Uses string.Format, so any braces in the message other than {0} must be escaped.
                 _meldung = string.Format(MeldungZahlFehlt, Feldname(m));
                 _meldungStufe = WarnStufe.Warnung;
                 return false;
             }
+        }
+        return true;
+    }
+
+    /// <summary>Die Pruefung vor jedem Speichern: alle zwoelf Monatswerte belegt, bei der Prozesswaerme die Temperaturen stimmig.</summary>
+    private bool MonatswerteStehen()
+    {
+        if (!MonateBelegt())
+        {
+            return false;
         }
         // The temperatures are checked only for the process-heat kinds, and only if a check is
         // wired. For other kinds, leftover values in Vorlauf and Ruecklauf are saved without a
